The debug window stays quiet when its own actions go wrong. If the log list fails to scroll, the failure vanishes. If the online query or the desktop-to-enet test throws, no message here says which action failed or how long it took. A typed address is checked, but what it was read as is never shown.

Make the window report these things in the log, with durations for both actions. A scroll failure should be reported once, without flooding the log or disturbing startup. Which calls are made, and which exceptions escape, must stay as they are.

This window exists to diagnose a connection, yet it hides the facts it is best placed to give. The scroll handler ends in an empty catch, so any failure in the visual tree lookup disappears. The button handler reads InteropProxy.IsOnline inside a string concatenation, so if the getter throws, the message is never built. The Return key handler parses the address, drops the result, and then calls TestDesktopToEnet with nothing logged before or after it.

The address case is the least obvious. IPAddress.Parse accepts short forms. With "192.168.1" typed, the present lines parse it successfully as 192.168.0.1, throw that value away and log nothing, while TestDesktopToEnet receives the raw "192.168.1". A user who forgot an octet gets no hint. With the new lines the log says that address "192.168.1" reads as 192.168.0.1, which makes the slip plain. The call still receives the text as typed, because I want to report on the action and not alter it.

With "abc" typed, Parse throws a FormatException. Today the log gets "Invalid ip address: " and the exception, and the test is called with "abc" all the same, which the message does not admit. I keep that call, since skipping it would change behaviour and the proxy may do something sensible with text that is not a numeric address; that would have to be checked separately. The message now quotes the text and says that it is tested anyway, so the log matches what happens.

For the two proxy calls I log the outcome with the elapsed milliseconds. Both probably involve talking to another process or a socket, so a slow answer and a quick one mean different things. On an exception I log the action, the time and the exception, then rethrow with a bare throw. Swallowing it would look friendlier, but it would change what reaches the application's own handling, and the aim here is only better information. TestDesktopToEnet is called as a plain statement today and I don't know that it returns anything useful, so the success message claims only that the call returned, not that the connection works.

The scroll catch needs more care, because the obvious fix of calling Logger there is a trap. Logged text probably ends up in this same list. The handler runs while the collection is raising CollectionChanged, and ObservableCollection throws an InvalidOperationException if it is modified at that moment with more than one subscriber, which a bound list makes likely. So I post the warning through Dispatcher.BeginInvoke, and it runs after the current change has finished.

Posting alone is not enough. If the warning adds a line, that line triggers another scroll, which fails again and would post another warning without end. A scrollFailureReported field, set before the warning is posted, limits it to one per window. I considered clearing it after a successful scroll, but an intermittent failure could then fill the log, and one full exception is enough to show that the template has an unexpected shape.

There is also a harmless failure that must stay quiet. As the existing comment says, the lookup throws when the template is not applied yet, and "Started debug window" is logged right after the handler is attached, probably before the window is displayed. Checking IsLoaded keeps that expected case silent and leaves the flag unset, so a later real failure is still reported. The comment that speaks of the empty catch becomes false, so its wording has to follow. Stopwatch needs the System.Diagnostics import.

A test should pin down that a lookup failure before loading logs nothing, and that repeated failures after loading give exactly one warning. It should check that "192.168.1" and "abc" both reach TestDesktopToEnet unchanged, with the interpretation logged for the first and an error for the second. Finally, with a proxy that throws, both handlers should log an error and let the same exception out. The visible differences for a reader of the log are the new messages, the duration after the online state, and the longer invalid address text.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,8 @@
 
 		private APIClientInternal VridgeAPI;
 
+		private bool scrollFailureReported;
+
 		public DebugWindow()
 		{
 			InitializeComponent();
@@ -84,11 +87,21 @@
 													// child is cast to Border, and that Border's first
 													// child to ScrollViewer. If the template is not
 													// applied yet or has another shape, the cast or
-													// lookup throws and the empty catch skips scrolling.
+													// lookup throws and the catch skips scrolling.
 													var scrollViewer = (ScrollViewer) VisualTreeHelper.GetChild((Border)VisualTreeHelper.GetChild(lbxLog, 0), 0);
 													scrollViewer.ScrollToBottom();
 												}
-												catch (Exception ex) { }
+												catch (Exception ex)
+												{
+													// Failing before the window is loaded is expected. Later
+													// failures are reported once, and posted, because the
+													// collection may not change while it raises this event.
+													if (IsLoaded && !scrollFailureReported)
+													{
+														scrollFailureReported = true;
+														Dispatcher.BeginInvoke(new Action(() => Logger.Warn("Could not scroll the log list: \n" + ex)));
+													}
+												}
 											};
 
 			Logger.Debug("Started debug window");
@@ -104,22 +117,42 @@
 
 		private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
 		{
-			Logger.Debug("VRidge Online: " + VridgeAPI.InteropProxy.IsOnline);
+			var timer = Stopwatch.StartNew();
+			try
+			{
+				var online = VridgeAPI.InteropProxy.IsOnline;
+				Logger.Debug("VRidge Online: " + online + " (" + timer.ElapsedMilliseconds + " ms)");
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("Online query failed after " + timer.ElapsedMilliseconds + " ms: \n" + exception);
+				throw;
+			}
 		}
 
 	    private void IP_KeyDown(object sender, KeyEventArgs e)
 	    {
 		    if (e.Key == Key.Return)
 		    {
+			    var text = ((TextBox) sender).Text;
 			    try {
-				    // The parsed address is discarded; a failure only logs the exception text.
-				    IPAddress.Parse(((TextBox) sender).Text);
+				    // Parse accepts short forms such as "10.1", so log what the text was read as.
+				    // The address is only logged; the test below gets the text as typed.
+				    Logger.Debug("Address \"" + text + "\" reads as " + IPAddress.Parse(text));
 			    }
 			    catch (Exception exception) {
-				    Logger.Error("Invalid ip address: \n" + exception);
+				    Logger.Error("Invalid ip address \"" + text + "\", testing it anyway: \n" + exception);
 			    }
 
-			    VridgeAPI.InteropProxy.TestDesktopToEnet(((TextBox)sender).Text);
+			    var timer = Stopwatch.StartNew();
+			    try {
+				    VridgeAPI.InteropProxy.TestDesktopToEnet(text);
+				    Logger.Debug("Desktop to enet test call returned after " + timer.ElapsedMilliseconds + " ms");
+			    }
+			    catch (Exception exception) {
+				    Logger.Error("Desktop to enet test failed after " + timer.ElapsedMilliseconds + " ms: \n" + exception);
+				    throw;
+			    }
 	        }
 	    }
 	}
